Our dialogs disable all of their controls while they save in the background, then enable them again if the save fails or has to be retried. Enabling again switches on every control of the form, including ones the dialog had disabled on purpose, such as a delete button with nothing selected. The focus is also lost, and nothing shows that the form is working. After a busy phase the form should come back exactly as it was: the same controls enabled, the same control focused. While it is busy, it should show the wait cursor.

SetControlsEnabled is the helper the dialogs call around background work. FormOptions and FormManageStatus call it with false before they save. The present body is a single loop over the top-level Controls collection that sets every control's Enabled to the value passed in. The false direction is harmless. The true direction is where the trouble lies, because the loop has no memory of what the form looked like before it was disabled.

Here is the concrete case. A dialog has a text box, an OK button and a Delete button that it keeps disabled until something is selected. It calls SetControlsEnabled(false), and all three become disabled. The save fails, so it calls SetControlsEnabled(true), and all three become enabled, Delete included. Delete is now clickable with no selection, and whatever logic kept it off has been silently overridden. Every dialog that disables conditional controls and then re-enables after a failure hits this. Each of them would have to recompute its own state afterwards, which is exactly the kind of duplication a base class exists to avoid.

Focus is a second casualty. Disabling the control that holds the focus pushes the focus elsewhere, usually to nothing useful. Re-enabling does not bring it back, so after a failed save the user has to click back into the field they were editing. There is also no visible sign that the form is busy. The controls go grey, but the cursor stays an arrow, which reads more like a broken form than a working one.

My approach is to make the disable direction record state. When it is called with false, it collects the top-level controls that are currently Enabled, disables only those, and remembers ActiveControl. When it is called with true, it enables exactly the remembered controls and puts the focus back on the remembered control if it can still take focus. Both pieces of state are kept in private fields and cleared on restore. I also set UseWaitCursor on the form for the duration and clear it on restore, so the busy phase is visible without any dialog having to do it itself.

I considered tagging each control through its Tag property instead of keeping a list. Tag is the dialogs' own property, though, and some of them may well use it, so a private list is the safer home. I also considered walking into nested containers. Disabling a panel or group box already disables its children, so recording the top level is enough. Restoring the container restores the children's effective state without touching their own Enabled values.

Nesting and repetition need a rule. If SetControlsEnabled(false) is called twice, the second call would find everything already disabled and record an empty list, and the later restore would leave the form dead. So a second false while a recorded state exists does nothing. A call with true when nothing was recorded keeps today's behaviour and enables every top-level control, so a dialog that relied on that still gets it. Only a true that follows a recorded false takes the new path.

Disposed controls are the other edge. A dialog might remove and dispose a control while it is busy, so the restore skips anything IsDisposed. Focus is restored only when the control is not disposed and CanFocus is true, which covers a focused control that the dialog itself hid meanwhile. Restoring focus on a form that is closing is harmless. FormManageStatus disables and then calls Close(), and in that path the restore is simply never reached.

Here are the two cases compared under the present and new lines. Take OK and the text box enabled, Delete disabled, and the text box focused. Today a false then true call leaves all three enabled and nothing focused. With the new lines the text box and OK are enabled, Delete stays disabled, the text box has the focus again, and between the two calls the form shows the wait cursor. A second case is a false, a false and then a true. With the new lines the result is the same as a single false and true, rather than a form with everything disabled.

Nothing outside this helper changes. The closing logic and EnsureShow are untouched, and the only new import is System.Collections.Generic for the list. A test should pin down four things. A control that was disabled before SetControlsEnabled(false) stays disabled after SetControlsEnabled(true). The previously active control is active again. A doubled false does not lose the recorded state. UseWaitCursor is true only between the two calls. The doc comment has to describe the restoring behaviour, since "enables every control" would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -65,11 +66,48 @@
             return false;
         }
 
-        /// <summary>Enables or disables every control of the form, e.g. while it saves in the background.</summary>
+        private List<Control> controlsToEnable;
+        private Control controlToFocus;
+
+        /// <summary>
+        /// Enables or disables the controls of the form, e.g. while it saves in the background. Disabling
+        /// remembers which controls were enabled and which one had the focus, and shows the wait cursor;
+        /// enabling again restores just those, so a control the form had disabled on purpose stays disabled.
+        /// Disabling twice keeps the first state; enabling with nothing remembered enables every control.
+        /// </summary>
         protected void SetControlsEnabled(bool enabled)
         {
-            foreach (Control control in Controls)
-                control.Enabled = enabled;
+            if (!enabled)
+            {
+                if (controlsToEnable != null)
+                    return;
+                controlsToEnable = new List<Control>();
+                controlToFocus = ActiveControl;
+                foreach (Control control in Controls)
+                    if (control.Enabled)
+                    {
+                        controlsToEnable.Add(control);
+                        control.Enabled = false;
+                    }
+                UseWaitCursor = true;
+                return;
+            }
+            if (controlsToEnable == null)
+            {
+                foreach (Control control in Controls)
+                    control.Enabled = true;
+                return;
+            }
+            List<Control> controls = controlsToEnable;
+            Control focus = controlToFocus;
+            controlsToEnable = null;
+            controlToFocus = null;
+            UseWaitCursor = false;
+            foreach (Control control in controls)
+                if (!control.IsDisposed)
+                    control.Enabled = true;
+            if (focus != null && !focus.IsDisposed && focus.CanFocus)
+                focus.Focus();
         }
     }
 }
